A large send over a slow serial line kills a healthy connection. Each chunk of up to 65536 bytes has to finish within 3000 ms whatever speed the port is set to. At 115200 baud such a chunk needs almost six seconds, so the write times out and the connection disposes itself.

Sends should succeed at whatever speed the port is configured for, with the same bytes in the same order. A link that stops accepting data should still be dropped after 3000 ms. Disposing must not wait for a long chunk to finish; the unsent rest may be abandoned.

SendPortion takes the lock on _port, sets WriteTimeout to 3000 and hands the whole array to one Write call. The array is one chunk from SendInternal, and the comment on OutputBufferSize gives the size of a full one: 65536 bytes. So the time allowed is fixed, while the time needed depends on the number of bytes and on the speed of the line. Nothing in the method relates the two.

At 115200 baud with eight data bits, no parity and one stop bit, a character takes ten bits on the wire, so the line carries 11520 bytes per second. In 3000 ms that is 34560 bytes, a little over half a full chunk. A 65536-byte chunk needs about 5.7 seconds. The write cannot finish in time, the port throws, and the catch block in SendInternal calls Dispose.

The 150000-byte example in the comment makes this concrete. It is cut into 65536, 65536 and 18928 bytes. Under the present lines at that speed, the first chunk already runs out of time, so the connection is gone before the second is attempted. The last chunk alone would have fitted, which is why small messages work and big ones do not. At 9600 baud the limit is far tighter: anything above roughly 2880 bytes in one chunk is too much.

The timeout itself is useful, because it is how this code notices a peer that no longer takes data. What is wrong is that it measures a large amount of work instead of a lack of progress. I want to keep 3000 ms as the limit for a stall and make sure that no single write asks for more than a healthy line can carry well within that limit.

The obvious alternative is to stretch the timeout with the chunk size and the baud rate. It is shorter to write, but it makes a dead link expensive. At 9600 baud a full chunk has about 68 seconds of line time, so a cable pulled at the start would hold the lock for over a minute before anything is noticed. It would be worse on a virtual port whose configured speed is only nominal, since there the long wait would not correspond to any real transmission.

Another option is to shrink OutputBufferSize. That property belongs to the base class contract and its value comes from a shared constant, so other code probably depends on it. It would also alter the wire order: the lock is released between portions, and an acknowledgment from OnDataReceived can go out at that point. More portions would mean more places where the two acknowledgment bytes can land inside a message. I do not want to find out whether the peer copes with that.

So the portion stays as it is and the lock is held across all of it, but within the lock the bytes go to the port in slices. Each slice holds what the line carries in 1000 ms at its configured speed, and each write gets the full 3000 ms. That leaves a threefold margin for flow control pauses. SerialPort.Write accepts an offset and a count, so no extra copying is needed.

The slice size comes from BaudRate and the character length, which is one start bit, the data bits, a parity bit if parity is on, and the stop bits. I count one and a half stop bits as two, because rounding up only makes the slice slightly smaller. The multiplication by 1000 has to be done in long, since a port at 3000000 baud would overflow an int. The result is also kept to at least one byte, so that an absurdly low speed cannot produce a loop that never advances.

With those rules, 115200 baud and ten bits per character give slices of 11520 bytes. A 65536-byte portion becomes five writes of 11520 and one of 7936, and the 18928-byte chunk becomes 11520 and 7408. Each takes about a second or less on a working line. At 9600 baud the slice is 960 bytes, and a full portion takes 69 writes, the last one of 256 bytes. At 921600 baud the slice is 92160 bytes, so a full portion still goes out in a single write, as it does now.

Holding the lock for longer has a consequence for disposal. HandleDisposing takes the same lock before it sets _isDisposed, so at present it waits at most for one write with its 3000 ms limit. With slicing alone it could wait for an entire portion, which at 9600 baud is over a minute. I therefore need a signal that is raised before the lock is requested and that the slice loop checks before each write. Disposal then waits for one write at most, which keeps the present bound.

_isDisposed cannot serve as that signal, because it is set inside the lock and also guards against running the disposal twice. A separate volatile field, _isStopping, does the job. It is always raised first, so any check on it also covers the disposed state. SendInternal should look at it between chunks as well; otherwise it would keep copying chunks that SendPortion then refuses. The price is that a portion interrupted by Dispose can be cut at a slice boundary, where today it would run to its end if it fitted into the limit. The send is already abandoned between chunks in the same situation, so I accept that.

The receive path needs the same signal. While disposal waits for the lock, OnDataReceived could win it first, read bytes from the port and then find that its acknowledgment is refused. Checking _isStopping before the read avoids taking data that can no longer be acknowledged. The manager constructs the connection over its own _port, and a later connection probably gets that same port, so leaving such bytes unread matches what already happens once _isDisposed is set.

One effect remains on slow lines: an acknowledgment waits until the current portion is out, which at 115200 baud can now be close to six seconds. Today that case ends with a dropped connection, so it is still an improvement, and letting acknowledgments into the middle of a portion would be a protocol question. Whether the peer has an acknowledgment limit of its own that is shorter than this still has to be checked.

A test needs a pair of linked ports that honours the configured speed. It should send 150000 bytes at 115200 baud and check that all of them arrive in order and that the connection stays alive. A second case should stop the reader with hardware handshake on and check that the connection is dropped about 3000 ms after the bytes stop moving. A third should dispose from another thread during a long portion at 9600 baud and check that Dispose returns without waiting for the rest. The slice arithmetic deserves checks at 9600, 115200 and 3000000 baud, with and without parity.

@@ -154,9 +154,27 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a single write may take before the link is
+        /// considered dead.
+        /// </summary>
+        private const int WriteTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Line time, in milliseconds, that the bytes of a single write may need at the configured
+        /// line speed. It stays well below the write timeout, so a slow line is not mistaken for a
+        /// dead one.
+        /// </summary>
+        private const int WriteSliceMilliseconds = 1000;
+
         private readonly SerialPort _port;
         private volatile bool _isDisposed;
         /// <summary>
+        /// Raised before disposal waits for the port lock, so a send that holds the lock gives up
+        /// after its current write instead of finishing the whole portion.
+        /// </summary>
+        private volatile bool _isStopping;
+        /// <summary>
         /// Byte counter echoed in each acknowledgment; it wraps from 255 back to 0.
         /// </summary>
         private byte _ackCounter;
@@ -167,8 +185,9 @@
 
         protected override int OutputBufferSize
         {
-            // Chunk size for outgoing writes; a 150000-byte send goes out as 65536, 65536 and
-            // 18928 bytes.
+            // Chunk size for outgoing data; a 150000-byte send is cut into chunks of 65536, 65536
+            // and 18928 bytes. On a slow line SendPortion passes one chunk to the port in several
+            // writes.
             get { return Constants.ConnectivitySerialOutputBufferSize; }
         }
 
@@ -258,9 +277,9 @@
                 byte[] portion = new byte[0];
                 for (var i = 0; i < count; i += OutputBufferSize)
                 {
-                    // Checked once per chunk so a long send stops at a chunk boundary once the
-                    // connection is disposed.
-                    if (_isDisposed)
+                    // Checked once per chunk so no further chunk is prepared once disposal has
+                    // begun; SendPortion makes the same check between its writes.
+                    if (_isStopping)
                     {
                         // cancel the operation
                         return;
@@ -286,14 +305,20 @@
             catch(Exception ex)
             {
                 Log.Trace("Data sending error {0}", ex);
-                // Any write failure, including the 3000 ms write timeout, ends the connection.
+                // Any write failure, including a single write that exceeds
+                // WriteTimeoutMilliseconds, ends the connection.
                 Dispose();
             }
         }
 
         protected override void HandleDisposing()
         {
-            // Locks the same object as SendPortion and OnDataReceived, so once the flag is set
+            // Raised outside the lock on purpose: SendPortion keeps the lock for a whole portion,
+            // which can take long on a slow line, and checks this flag before each write. The wait
+            // below is therefore limited to one write.
+            _isStopping = true;
+
+            // Locks the same object as SendPortion and OnDataReceived, so once _isDisposed is set
             // under the lock no later write or read reaches the port.
             lock (_port)
             {
@@ -312,20 +337,84 @@
             base.HandleDisposing();
         }
 
+        /// <summary>
+        /// Writes one portion into the serial port in slices that fit the line speed
+        /// </summary>
+        /// <remarks>
+        /// The lock is kept for the whole portion, so an acknowledgment can go out only between
+        /// portions and never between two slices of the same portion.
+        /// </remarks>
         private void SendPortion(byte[] bytes)
         {
             lock (_port)
             {
-                if (_isDisposed)
+                if (_isStopping)
                 {
                     return;
                 }
 
-                // A write that cannot finish within 3000 ms throws, and SendInternal then disposes
-                // the connection.
-                _port.WriteTimeout = 3000;
-                _port.Write(bytes, 0, bytes.Length);
-            }
+                // The timeout applies to each slice and not to the portion. A slice that cannot
+                // finish in time throws, and SendInternal then disposes the connection.
+                _port.WriteTimeout = WriteTimeoutMilliseconds;
+
+                int sliceSize = GetWriteSliceSize();
+                int written = 0;
+                while (written < bytes.Length)
+                {
+                    // Disposal may already be waiting for the lock, so the rest of the portion is
+                    // abandoned.
+                    if (_isStopping)
+                    {
+                        return;
+                    }
+
+                    int size = Math.Min(sliceSize, bytes.Length - written);
+                    _port.Write(bytes, written, size);
+                    written += size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the line carries in WriteSliceMilliseconds at the
+        /// configured speed, but at least one
+        /// </summary>
+        private int GetWriteSliceSize()
+        {
+            // Calculated in long because the product exceeds the int range for ports faster than
+            // about 2 Mbaud.
+            long bits = (long) _port.BaudRate * WriteSliceMilliseconds / 1000;
+            long size = bits / GetBitsPerCharacter();
+
+            return (int) Math.Max(1, size);
+        }
+
+        /// <summary>
+        /// Returns the number of bits that one byte of data occupies on the line
+        /// </summary>
+        private int GetBitsPerCharacter()
+        {
+            // One start bit always precedes the data bits.
+            int bits = 1 + _port.DataBits;
+
+            if (_port.Parity != Parity.None)
+            {
+                bits++;
+            }
+
+            switch (_port.StopBits)
+            {
+                case StopBits.OnePointFive:
+                case StopBits.Two:
+                    // One and a half stop bits are rounded up, which only makes a slice smaller.
+                    bits += 2;
+                    break;
+                default:
+                    bits++;
+                    break;
+            }
+
+            return bits;
         }
 
         private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
@@ -347,7 +436,9 @@
                 int bytesRead;
                 lock (_port)
                 {
-                    if (_isDisposed)
+                    // Once disposal has begun SendPortion refuses the acknowledgment, so the data
+                    // is not taken from the port either.
+                    if (_isStopping)
                     {
                         return;
                     }
